Starting a package import takes the source platform from the last operation step. When that step holds a platform number the import screen does not recognise, the package is still imported, silently, as a TM package. The user sees an ordinary progress screen and nothing shows that the platform was guessed, so records can end up filed under the wrong platform.

An unrecognised platform number should stop the import with an error that states the number. No progress screen should be opened and nothing handed to the import service. The five recognised platforms must import exactly as they do now.

Start takes the SysId of the last operation step and turns it into a SysEnum for the import service. The local sysEnum begins as SysEnum.TM, and a switch then overwrites it for TM, TB, JD, Alibaba and PDD. The switch has no default branch, so any other number falls through and the starting value survives. The comment above the variable says as much: a SysId that matches none of the cases is imported as TM.

That makes two different situations look the same. A step that really says TM and a step that says something this code has never heard of both reach StartImport with SysEnum.TM. Nothing downstream can tell them apart, because the raw number is not passed along; only the enum is.

The consequence is worse than a failed import. The platform argument probably decides how the package is read and where its records are stored, so a wrong guess means goods filed under a platform they did not come from. The user has no cue to look for it, and cleaning up afterwards is much harder than being refused at the start. A guess is the wrong answer when the input is a recorded fact that is simply not understood.

There is a second weakness in the same lines, and it matters as soon as the first is fixed. InitialAndShow runs before GetLastStep is called and before the platform is worked out. If I only added a failing default branch where the switch stands, the progress screen would already be open at 0 of 1 with no import behind it to move it forward. So the platform has to be settled first and the view shown second.

I therefore read the step and resolve the platform at the very top of Start, ahead of building the progress entity. The mapping goes into a private method, GetImportPlatform, which returns the matching enum member for each of the five known numbers and throws for everything else. With a return in each case there is no variable holding a provisional platform, so the silent fallback cannot creep back in if someone later forgets a case.

For the failure I pick InvalidOperationException. The arguments to Start, the file name and the photo path, are not at fault, so an argument exception would point the caller at the wrong thing. What is wrong is the recorded state that Start depends on. The message is in Chinese, like the progress text the screen shows, and it includes the number, since that is the one detail needed to find out which step is at fault.

I consider reporting the problem through the view instead, by putting a text into TaskInfo and returning. I reject it because that would mean opening a progress screen for an import that never runs, and I have no sign here of how such a screen would be closed. Returning quietly without any message is no better: the user would press the button and see nothing happen.

Another option is to cast the integer straight to SysEnum. That is shorter, but a C# cast from int to an enum succeeds for any number, so an undefined value would travel into StartImport. Checking with Enum.IsDefined would catch undefined numbers, yet it would also let through any member beyond the five that this screen handles by name. The explicit list states which platforms this screen imports, and I keep it.

Take a step whose SysId equals (int)SysEnum.JD. Today the view opens, the switch sets sysEnum to SysEnum.JD, and StartImport receives JD. Afterwards GetImportPlatform returns SysEnum.JD, the view opens, and StartImport receives the same platform, file name, photo path and temporary folder. The only difference is that the step is read just before the screen appears instead of just after.

Now take a SysId of 99, supposing no platform uses that number. Today the view opens, no case matches, sysEnum stays at SysEnum.TM and StartImport runs as if the package were TM. Afterwards the default branch throws with 99 in the message, InitialAndShow is never reached and StartImport is never called. A SysId equal to (int)SysEnum.TM still goes through its own case, so genuine TM packages are not affected by the loss of the fallback.

Moving the read forward has a small side effect. If GetLastStep itself fails, or returns no step at all, the failure now comes before the screen is shown instead of after it. I add no separate handling for a missing step; Start still expects a saved one, and the comment saying so moves along with the call. The type of failure in that case stays what it is, only without a stranded progress screen.

For callers, the signature of Start does not change. SelectPackagePresenter calls it with a file name and a photo path, and that call compiles and behaves as before for the five platforms. What it can now meet is the exception for an unknown number, so I document it on Start. Whether that presenter or something above it turns exceptions into a message for the user still has to be checked.

One more thing needs checking before this goes out: whether SysEnum has members beyond these five whose packages have been relying on the TM fallback. If one does, it deserves its own case with the platform it is meant to use, which is an easy addition to the new method. I do not want to keep the blanket fallback for its sake, since that would hide every other unknown number too. The opening comment of the file also describes the old order, view first and step second, so I reword it to match.

A test should use fakes for the view, the import service and the operation service. For each of the five numbers it should assert that StartImport gets the matching enum member and that the view is shown before it. For an unmatched number it should assert that InvalidOperationException is thrown, that its message contains the number, and that neither InitialAndShow nor StartImport is called. That last pair is the important one, because it pins the order as well as the refusal. The operation service probably has to be supplied through whatever container the program uses, as it is not an argument of Start.

@@ -1,12 +1,14 @@
 /*
- * Drives the import-package progress screen. Start shows the view at an initial progress value,
- * reads the last recorded operation step to pick the source platform, and hands the file, the
+ * Drives the import-package progress screen. Start reads the last recorded operation step to pick
+ * the source platform and refuses a step whose platform it does not know. It then shows the view
+ * at an initial progress value and hands the file, the
  * photo path and the selection service's temporary folder to the import service. The import
  * service reports back through two events wired in the constructor. Progress reports go straight
  * to the view. Completion writes the counts onto the last operation step, saves it through AddStep
  * and starts the downloaded-items presenter. The operation service and item dao are fetched lazily
  * from ObjectGetter and given the shared tool code.
  */
+using System;
 using Renrafen.Tool.ComModule.CommOperate.DbEntity;
 using Renrafen.Tool.ComModule.CommOperate.IDao;
 using Renrafen.Tool.ComModule.CommOperate.IService;
@@ -113,8 +115,21 @@
             _importProgressView.ShowCurrentProgress(viewEntity);
         }
 
+        /// <summary>
+        /// Opens the progress screen and starts the import for the platform recorded in the last
+        /// operation step. The platform is settled before the view is shown, so a step with an
+        /// unknown platform leaves no progress screen open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The SysId of the last step matches no platform that this screen can import.
+        /// </exception>
         public void Start(string fileName, string photoPath)
         {
+            // Start expects GetLastStep to return a saved step; that step's SysId decides the
+            // platform.
+            OperationData operationData = OperateService.GetLastStep();
+            SysEnum sysEnum = GetImportPlatform(operationData.SysId);
+
             //显示进度
             ProgressBarViewEntity viewEntity = new ProgressBarViewEntity();
 
@@ -129,34 +144,7 @@
                                                                                          viewEntity.MaxValue - viewEntity.CurValue);
 
             _importProgressView.InitialAndShow(viewEntity);
-            // TM is the default, so a SysId that matches none of the cases below is imported as
-            // TM.
-            SysEnum sysEnum = SysEnum.TM;
             string tinyPicPath = string.Empty;
-            // Start expects GetLastStep to return a saved step; that step's SysId decides the
-            // platform.
-            OperationData operationData = OperateService.GetLastStep();
-            int sysId = operationData.SysId;
-            // Maps the stored integer back to the enum. For example, a SysId equal to
-            // (int)SysEnum.JD yields SysEnum.JD.
-            switch (sysId)
-            {
-                case (int)SysEnum.TM:
-                    sysEnum = SysEnum.TM;
-                    break;
-                case (int)SysEnum.TB:
-                    sysEnum = SysEnum.TB;
-                    break;
-                case (int)SysEnum.JD:
-                    sysEnum = SysEnum.JD;
-                    break;
-                case (int)SysEnum.Alibaba:
-                    sysEnum = SysEnum.Alibaba;
-                    break;
-                case (int)SysEnum.PDD:
-                    sysEnum = SysEnum.PDD;
-                    break;
-            }
             //保存文件路径，防止磁盘操作文件和图片
             tinyPicPath = _selectPackageService.TempFolder;
             // The thumbnail path is the selection service's TempFolder. Results come back through
@@ -164,5 +152,34 @@
             _importPackageService.StartImport(sysEnum, fileName, photoPath, tinyPicPath);
 
         }
+
+        /// <summary>
+        /// Maps the stored integer back to the enum. For example, a SysId equal to
+        /// (int)SysEnum.JD yields SysEnum.JD. There is no fallback platform: importing a package
+        /// under a guessed platform would file its records in the wrong place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number matches none of the platforms below.
+        /// </exception>
+        private SysEnum GetImportPlatform(int sysId)
+        {
+            switch (sysId)
+            {
+                case (int)SysEnum.TM:
+                    return SysEnum.TM;
+                case (int)SysEnum.TB:
+                    return SysEnum.TB;
+                case (int)SysEnum.JD:
+                    return SysEnum.JD;
+                case (int)SysEnum.Alibaba:
+                    return SysEnum.Alibaba;
+                case (int)SysEnum.PDD:
+                    return SysEnum.PDD;
+                default:
+                    // The number goes into the message so that the faulty step can be found.
+                    throw new InvalidOperationException(
+                        string.Format("无法识别操作记录中的平台编号（{0}），数据包未导入", sysId));
+            }
+        }
     }
 }
